The Volley's per-frame flame follow does more engine work than it needs to. Every rendered frame it checks the flame object and fetches its transform again, and that loop runs for the whole draw on every copy of the state. The per-frame cost should be as small as possible, without changing how the flame looks or moves.

Update runs once per rendered frame on every client that holds this state. While the flame burns, it tests `arrowFlames` and `arrowTip` through Unity's overloaded truth check. It then reads `arrowFlames.transform` to move the flame onto the tip. The truth checks and the `transform` getter all cross into the engine. The flame is spawned once in OnEnter and never swapped, so fetching its transform every frame repeats the same lookup.

I will cache the flame's Transform once, right after `EntonVisuals.Flames` returns in OnEnter, and move that cached Transform in Update. I keep the truth check on the cached Transform, not on the GameObject. If the flame is destroyed from outside, its Transform is destroyed with it, and the check still catches that. I also keep the `arrowTip` check, because the model and its child can go away mid-state.

After the release, Loose douses the flame and sets `arrowFlames` to null, and that is what stops the follow today. The cached Transform is not cleared there. Instead Update bails out first on `loosed`, a plain bool, before any engine call. This keeps the follow stopped during the 0.3 s douse, exactly as now. FixedUpdate sets `loosed` on every copy, not only on the authority, so the early exit holds everywhere the follow ran. Loose and OnExit stay as they are. OnExit still douses `arrowFlames`, which is still set when the state is cancelled early.

Two cases show the difference. Frame at fixedAge 0.5 with the tip present: today it makes two truth checks and one `transform` fetch before setting the position. With the cache, it makes a bool test and two truth checks, then sets the same position. Frame at fixedAge 1.2, after the release: today `arrowFlames` is null and the follow is skipped after one truth check. With the cache, only `loosed` is read.

With no SusanooArrowTip child, no flame is spawned, the cached Transform stays null, and Update does nothing, as before. A test should check three things. The flame tracks the tip before 1 s. It stays put after the release while the douse plays out. A missing tip never throws.

@@ -27,6 +27,8 @@
         private bool loosed;
         private Transform arrowTip;
         private GameObject arrowFlames;
+        // Cached in OnEnter so Update does not fetch the flame's transform every frame.
+        private Transform arrowFlamesTransform;
 
         public override void OnEnter()
         {
@@ -42,12 +44,16 @@
             // The flame is spawned at the tip once and moved with it in Update. With no
             // SusanooArrowTip child there is no flame.
             if (arrowTip) arrowFlames = EntonVisuals.Flames(arrowTip.position, 1.287f, 2.5f);    // the bow's fire.
+            if (arrowFlames) arrowFlamesTransform = arrowFlames.transform;
         }
 
         public override void Update()
         {
             base.Update();
-            if (arrowFlames && arrowTip) arrowFlames.transform.position = arrowTip.position;
+            // Once the arrow is loosed the flame is doused and no longer follows the tip, so the
+            // frame loop stops before touching any Unity object.
+            if (loosed || !arrowFlamesTransform || !arrowTip) return;
+            arrowFlamesTransform.position = arrowTip.position;
         }
 
         public override void FixedUpdate()
